When signature verification fails or the publisher cannot be read, the result says almost nothing about why. A missing file, a non-Windows system and an unreadable certificate all come back as the same bare failure. A rejected signature carries only a raw Windows number, and a trusted file with a missing or duplicated subject attribute simply has no publisher.

Callers should be able to learn the cause from the result, including which subject attribute was at fault, so they can tell people something useful. What is trusted, the publisher values and the Windows code must stay as they are. Results that differ only in cause may compare unequal.

Verify today folds several different situations into one answer. Its first condition joins the platform check and File.Exists with an or, and both sides return new AuthenticodeVerificationResult(false). The catch for CryptographicException returns exactly the same value. A caller holding that result cannot tell whether it is running on the wrong system, was handed a path that does not exist, or met a signature whose certificate could not be read.

The branch for a nonzero status does better, because it passes trustResult on as WindowsError. But that is a signed integer whose meaning lives in the Windows headers. An installer with no signature typically gives 0x800B0100, which arrives as -2146762496. Every caller that wants to distinguish an unsigned file from an altered one would need its own table of those numbers, and this class, which makes the native call, is the natural owner of that knowledge.

The third gap sits on the success path. ReadPublisher returns null as soon as any of CN, O or C is null, and ReadSubjectAttribute returns null both when the name never occurs and when it occurs twice. So a result can have IsTrusted true and no Publisher, and the comment there says the policy then rejects it. The code knows which attribute failed and in which way, and throws both facts away.

I want the result itself to carry the cause. InstallerReadinessService passes the outcome of Verify straight into the publisher policy, and the updater also creates a WindowsAuthenticodeVerifier, so the result is the one object that travels between the parties. Throwing distinct exceptions would change what those callers experience, and a logging call would leave the reason where a user interface cannot use it.

The form matters for compatibility. AuthenticodeVerificationResult is a positional record, and a fourth positional parameter would alter its constructor signature and its deconstruction. I prefer init-only properties in a record body: Problem and ProblemAttribute. The test doubles that build a result from File.Exists(path) and an expected publisher keep compiling, and their Problem is simply null.

That null needs a careful meaning. If the enum had a None member as its default, a hand-built failing result would claim that nothing went wrong, which is false. A nullable AuthenticodeProblem can say instead that no cause was given, and the doc comment spells this out. Verify sets a cause on every path that falls short, so null from the real verifier means a trusted file with a complete publisher.

I choose the word problem over failure because the value may accompany IsTrusted true. A certificate without a country attribute can sign a file perfectly well; the signature passes and only the publisher is incomplete. Setting IsTrusted to false there would be a change in outcome, and I do not want that. The two PublisherAttribute members describe this situation, and ProblemAttribute names the attribute.

For the native codes I map the ones with a clear separate meaning: no signature, unknown file form, bad digest, expired certificate, wrong usage, untrusted root, a chain that cannot be built, and explicit distrust. Everything else becomes OtherTrustFailure. A default arm is essential, since WinVerifyTrust can return many other statuses and an unknown one must remain an ordinary failure, not an exception. WindowsError is still filled in from trustResult, so nothing is lost when the classification is coarse.

One subtlety is the no-signature status. Windows can use it when it could not examine the file properly, not only when the file plainly lacks a signature. Telling those apart would need the last error from the native call, which I leave alone. The comment on NotSigned therefore says that no signature was found, which is what the status supports. FileMissing has a similar limit, because File.Exists also gives false for a path that cannot be reached.

On the publisher side, I turn ReadPublisher into DescribePublisher, which returns the whole trusted result and not just the publisher. It goes through CN, O and C in that order and stops at the first one that yields no value. Reporting one attribute keeps the property a plain string; if both O and C are absent, the caller hears about O. A list would be more complete, but any single fault already leaves the publisher null.

ReadSubjectAttribute keeps its null return and gains an out value for the cause. The duplicate case sets PublisherAttributeRepeated right where the comment explains that a duplicate is ambiguous, and the end of the loop sets PublisherAttributeMissing when found is still null. An attribute that is present but empty gives an empty string, not null, so it counts as found exactly as it does now. The splitting of the subject needs no change for this.

Take a trusted file whose subject is "CN=A, O=B". Under the present lines commonName is "A", organization is "B" and country is null, so the result is IsTrusted true with Publisher null and nothing more. Under the new lines IsTrusted and Publisher are the same, while Problem is PublisherAttributeMissing and ProblemAttribute is "C". With "CN=A, CN=B, O=C, C=US" the publisher is again null in both, but now Problem is PublisherAttributeRepeated and ProblemAttribute is "CN". For the unsigned installer, WindowsError stays -2146762496 and Problem becomes NotSigned.

One consequence follows from the record type. Generated equality and ToString include the new properties, so a missing-file result no longer equals a bare new AuthenticodeVerificationResult(false), nor the result for an unreadable certificate. The callers I know of pass the result on or construct it, and do not compare two of them, so this is probably harmless, but any assertion on whole results should be checked.

Tests should pin the boundaries that can run anywhere first: on a non-Windows system Verify gives UnsupportedPlatform even for a missing path, because the platform is checked first. On Windows, a path that does not exist gives FileMissing with WindowsError null, and a plain unsigned file gives a failing result with WindowsError still set and a nonnull Problem. A result built with only a flag and a publisher should have a null Problem. The attribute cases need signed sample files with unusual subjects, since the parsing helpers are private, so those are harder to cover.

@@ -2,7 +2,9 @@
  * Checks a file's Authenticode signature through WinVerifyTrust, with no UI and no revocation
  * checking. It then reads the signing certificate's subject for its CN, O and C attributes. Verify
  * reports failure on non-Windows, for a missing file, for any nonzero WinVerifyTrust status (kept
- * in WindowsError) and when the certificate cannot be read. Both structures are marshaled into
+ * in WindowsError) and when the certificate cannot be read. Every result that falls short names its
+ * cause in Problem, including a trusted file whose publisher attributes are missing or repeated;
+ * that cause is for explaining only and decides nothing. Both structures are marshaled into
  * unmanaged memory for the call and freed in a finally block. The policy class accepts a result
  * only when it passed verification and all three attributes match a fixed publisher exactly.
  */
@@ -16,7 +18,69 @@
 public sealed record AuthenticodeVerificationResult(
     bool IsTrusted,
     AuthenticodePublisher? Publisher = null,
-    int? WindowsError = null);
+    int? WindowsError = null)
+{
+    /// <summary>
+    /// Why the check fell short. Null when nothing did, or when whoever built the result gave no
+    /// cause. It can be set while IsTrusted is true: the signature is good, but the subject does
+    /// not yield a complete Publisher.
+    /// </summary>
+    public AuthenticodeProblem? Problem { get; init; }
+
+    /// <summary>
+    /// The subject attribute ("CN", "O" or "C") that a publisher problem is about; null for every
+    /// other problem. Only the first attribute at fault is named.
+    /// </summary>
+    public string? ProblemAttribute { get; init; }
+}
+
+/// <summary>
+/// The causes a verification result can report.
+/// </summary>
+public enum AuthenticodeProblem
+{
+    /// <summary>Authenticode signatures can only be checked on Windows.</summary>
+    UnsupportedPlatform,
+
+    /// <summary>No file exists at the path, or it cannot be reached.</summary>
+    FileMissing,
+
+    /// <summary>Windows found no signature for the file.</summary>
+    NotSigned,
+
+    /// <summary>Windows does not know how to look for a signature in this kind of file.</summary>
+    UnsupportedFileFormat,
+
+    /// <summary>The file's content does not match its signature.</summary>
+    ContentChanged,
+
+    /// <summary>A certificate was outside its validity period.</summary>
+    CertificateExpired,
+
+    /// <summary>A certificate is not meant for the use it was put to.</summary>
+    CertificateWrongUsage,
+
+    /// <summary>The chain ends in a root that this machine does not trust.</summary>
+    UntrustedRoot,
+
+    /// <summary>No chain to a trusted root could be built.</summary>
+    IncompleteChain,
+
+    /// <summary>The certificate is explicitly marked as distrusted on this machine.</summary>
+    ExplicitlyDistrusted,
+
+    /// <summary>Any other nonzero status; WindowsError holds the code.</summary>
+    OtherTrustFailure,
+
+    /// <summary>The trust check passed, but the signer certificate could not be read.</summary>
+    CertificateUnreadable,
+
+    /// <summary>The file is trusted, but its subject lacks a publisher attribute.</summary>
+    PublisherAttributeMissing,
+
+    /// <summary>The file is trusted, but its subject repeats a publisher attribute.</summary>
+    PublisherAttributeRepeated,
+}
 
 public sealed class WindowsAuthenticodeVerifier : IAuthenticodeVerifier
 {
@@ -26,6 +90,17 @@
     /// </summary>
     private static readonly Guid WinTrustActionGenericVerifyV2 =
         new("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
+
+    // WinVerifyTrust statuses that have a cause of their own. The names in the comments are those
+    // of the Windows headers.
+    private const int StatusSubjectFormUnknown = unchecked((int)0x800B0003); // TRUST_E_SUBJECT_FORM_UNKNOWN.
+    private const int StatusNoSignature = unchecked((int)0x800B0100); // TRUST_E_NOSIGNATURE.
+    private const int StatusExpired = unchecked((int)0x800B0101); // CERT_E_EXPIRED.
+    private const int StatusUntrustedRoot = unchecked((int)0x800B0109); // CERT_E_UNTRUSTEDROOT.
+    private const int StatusChaining = unchecked((int)0x800B010A); // CERT_E_CHAINING.
+    private const int StatusWrongUsage = unchecked((int)0x800B0110); // CERT_E_WRONG_USAGE.
+    private const int StatusExplicitDistrust = unchecked((int)0x800B0111); // TRUST_E_EXPLICIT_DISTRUST.
+    private const int StatusBadDigest = unchecked((int)0x80096010); // TRUST_E_BAD_DIGEST.
 
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern int WinVerifyTrust(IntPtr hwnd, [In] ref Guid pgActionId, IntPtr trustData);
@@ -95,13 +170,19 @@
 
     public AuthenticodeVerificationResult Verify(string path)
     {
-        if (!OperatingSystem.IsWindows() || !File.Exists(path))
-            return new AuthenticodeVerificationResult(false);
+        if (!OperatingSystem.IsWindows())
+            return new AuthenticodeVerificationResult(false) { Problem = AuthenticodeProblem.UnsupportedPlatform };
+
+        if (!File.Exists(path))
+            return new AuthenticodeVerificationResult(false) { Problem = AuthenticodeProblem.FileMissing };
 
         var trustResult = VerifyWindowsTrust(path);
         // Any nonzero status counts as failure; the raw code is kept for the caller.
         if (trustResult != 0)
-            return new AuthenticodeVerificationResult(false, WindowsError: trustResult);
+            return new AuthenticodeVerificationResult(false, WindowsError: trustResult)
+            {
+                Problem = ClassifyTrustStatus(trustResult),
+            };
 
         try
         {
@@ -110,14 +191,31 @@
             using var embeddedCertificate = X509Certificate.CreateFromSignedFile(path);
             using var certificate = new X509Certificate2(embeddedCertificate);
             // Publisher is null when an attribute is missing or repeated, even with IsTrusted
-            // true; the policy then rejects the result.
-            return new AuthenticodeVerificationResult(true, ReadPublisher(certificate));
+            // true; the policy then rejects the result, and Problem says which case it was.
+            return DescribePublisher(certificate);
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
-            return new AuthenticodeVerificationResult(false);
-        }
-    }
+            return new AuthenticodeVerificationResult(false) { Problem = AuthenticodeProblem.CertificateUnreadable };
+        }
+    }
+
+    /// <summary>
+    /// Names the cause behind a nonzero WinVerifyTrust status. Statuses without a cause of their
+    /// own are still failures and share OtherTrustFailure.
+    /// </summary>
+    private static AuthenticodeProblem ClassifyTrustStatus(int status) => status switch
+    {
+        StatusNoSignature => AuthenticodeProblem.NotSigned,
+        StatusSubjectFormUnknown => AuthenticodeProblem.UnsupportedFileFormat,
+        StatusBadDigest => AuthenticodeProblem.ContentChanged,
+        StatusExpired => AuthenticodeProblem.CertificateExpired,
+        StatusWrongUsage => AuthenticodeProblem.CertificateWrongUsage,
+        StatusUntrustedRoot => AuthenticodeProblem.UntrustedRoot,
+        StatusChaining => AuthenticodeProblem.IncompleteChain,
+        StatusExplicitDistrust => AuthenticodeProblem.ExplicitlyDistrusted,
+        _ => AuthenticodeProblem.OtherTrustFailure,
+    };
 
     private static int VerifyWindowsTrust(string path)
     {
@@ -152,18 +250,45 @@
         }
     }
 
-    private static AuthenticodePublisher? ReadPublisher(X509Certificate2 certificate)
-    {
-        var commonName = ReadSubjectAttribute(certificate.Subject, "CN");
-        var organization = ReadSubjectAttribute(certificate.Subject, "O");
-        var country = ReadSubjectAttribute(certificate.Subject, "C");
-        return commonName is null || organization is null || country is null
-            ? null
-            : new AuthenticodePublisher(commonName, organization, country);
-    }
-
-    private static string? ReadSubjectAttribute(string subject, string expectedName)
-    {
+    /// <summary>
+    /// Builds the result for a file that passed the trust check. Attributes are read in the order
+    /// CN, O, C, and the first one without a usable value is the one reported.
+    /// </summary>
+    private static AuthenticodeVerificationResult DescribePublisher(X509Certificate2 certificate)
+    {
+        var subject = certificate.Subject;
+
+        var commonName = ReadSubjectAttribute(subject, "CN", out var problem);
+        if (commonName is null)
+            return TrustedWithoutPublisher("CN", problem);
+
+        var organization = ReadSubjectAttribute(subject, "O", out problem);
+        if (organization is null)
+            return TrustedWithoutPublisher("O", problem);
+
+        var country = ReadSubjectAttribute(subject, "C", out problem);
+        if (country is null)
+            return TrustedWithoutPublisher("C", problem);
+
+        return new AuthenticodeVerificationResult(
+            true,
+            new AuthenticodePublisher(commonName, organization, country));
+    }
+
+    private static AuthenticodeVerificationResult TrustedWithoutPublisher(
+        string attribute,
+        AuthenticodeProblem? problem) =>
+        new(true) { Problem = problem, ProblemAttribute = attribute };
+
+    /// <summary>
+    /// Returns null when the attribute is missing or repeated, and only then sets problem.
+    /// </summary>
+    private static string? ReadSubjectAttribute(
+        string subject,
+        string expectedName,
+        out AuthenticodeProblem? problem)
+    {
+        problem = null;
         string? found = null;
         foreach (var part in SplitSubject(subject))
         {
@@ -177,12 +302,19 @@
 
             // Duplicate attributes are ambiguous; never choose one by position.
             if (found is not null)
+            {
+                problem = AuthenticodeProblem.PublisherAttributeRepeated;
                 return null;
+            }
 
             // Values are trimmed but escapes and quotes are kept as they appear, so "A\, B" keeps
             // its backslash.
             found = part[(separator + 1)..].Trim();
         }
+
+        // An attribute that is present with an empty value counts as found.
+        if (found is null)
+            problem = AuthenticodeProblem.PublisherAttributeMissing;
 
         return found;
     }
